A Doviz carries an MbKodu, an optional bank and a KurTipi, but nothing on it puts these into one readable text. Where several records share an MbKodu, say a general USD and one tied to a bank, a list that shows only the code cannot tell them apart.

Give the record a short one-line description built from those three values, skipping whatever is missing. Bound screens should be told to refresh it when any of the three changes, and lists that already show the KurTipi should be able to leave it out. Nothing new may be stored, and existing values and notifications must stay.

Doviz holds three scalars that together say which currency record this is: MbKodu, BankaId and KurTipi. Each one has its own setter and its own notification, but nothing on the class combines them. A screen that wants to show a recognisable line either shows MbKodu alone or assembles a text itself, and every screen that does so makes its own choices about blanks and separators.

MbKodu alone is not enough because BankaId is a nullable int beside it. One record can have MbKodu "USD" and no bank, while another has "USD" and BankaId 3. In a list showing only the code, both read "USD". The code that reads rates loads Doviz together with its Banka in several places, so the bank clearly matters to which record is meant. Picking the wrong one is probably an easy mistake that is hard to notice afterwards.

I want the description to live on Doviz, since all three inputs are there. The property is KodOzeti, and the work is done by KodOzetiOlustur, which takes one bool saying whether the KurTipi belongs in the text. KodOzeti passes true. A list that already has a KurTipi column can call the method with false and avoid repeating it. A bound control needs a property, while code filling a list by hand needs the choice, so I think both entry points earn their place.

Putting the bank or the KurTipi into MbKodu itself is out of the question. That value is written as the Currency in an invoice XML and is handed on in the online price query, so it has to remain the bare code. For the same reason the trimming I do applies only to the text being built: an MbKodu of "USD " gives "USD" in the description, while the stored string keeps its trailing space.

For the bank part I use BankaId and not the Banka object. Banka is a virtual navigation, so reading it for each row of a long list would probably trigger a load per row. The price is that the user sees "Banka 3" and not a bank's name. I accept that, because the aim is to tell records apart cheaply, and a screen that wants the name can still go through Banka.

That choice has one consequence worth writing down. If someone gives a fresh Doviz a Banka object and leaves BankaId null, the description shows no bank yet. Banka is a plain auto-property and raises nothing, so even a description that read it would not refresh at the right moment. Giving Banka a backing field and a notification would be a larger change to a mapped, lazily loaded member, so I only state the limit in the comment on Banka.

Two inputs make the result concrete. With MbKodu "USD", BankaId 3 and KurTipi left aside, KodOzetiOlustur(false) returns "USD / Banka 3"; with BankaId null it returns "USD". Today the only text the class offers for both records is the MbKodu, "USD" each time. With KurTipi included, the name of its value follows after another " / " in both cases.

Missing parts are skipped, so no stray separators appear. A null, empty or blank MbKodu with BankaId 3 gives "Banka 3" when the KurTipi is left out, and with BankaId null as well the result is an empty string, never null. The KurTipi needs slightly more care. It is a non-nullable enum, so a new Doviz starts at the default value, and if that value has no name, ToString would print a bare "0". I check IsEnumDefined first and leave the part out in that case, since a lone number after a slash would only confuse.

A computed property is of little use in a bound form if it goes stale. Each of the three setters already raises OnPropertyChanged inside its comparison, so I announce KodOzeti there too, right after the property's own name. Setting BankaId from null to 3 raises only "BankaId" now; it will raise "BankaId" and then "KodOzeti". Assigning 3 again raises nothing, as today. The call goes through a small private method, KodOzetiDegisti, so the property name is spelled in one place.

The extra event is the one thing existing code could notice. A listener that switches on the property name will ignore a name it does not know. If OnPropertyChanged in the base class also feeds some change log, the new name might turn up there, and that still has to be checked. Changing MbKodu from "USD" to "USD " announces KodOzeti although its text is the same, which costs one redundant refresh and is not worth a second comparison.

Storage must not change. The property has only a getter, and I mark it NotMapped as well so that the intent is explicit and no mapping convention can pick it up. It adds no field, which matters for a class that may be serialized. I also give it no VelrevexAttribute: that attribute probably decides which columns the generic grids show, and existing lists should not gain a column unasked. Screens that want the text bind to it by name.

A test should pin down the texts for a record with and without a bank, for a blank code, and for a code with surrounding spaces, checking in the last case that MbKodu itself is untouched. It should check that KodOzeti equals KodOzetiOlustur(true), and that passing false drops only the KurTipi. For notifications, a real change to each of the three setters should raise its own name first and KodOzeti second, and assigning the present value should raise neither. One more case should set a KurTipi value that has no name and confirm that no number appears in the text.

@@ -3,7 +3,9 @@
  * KurTipi. Its constructor prepares the navigation collections that other records use to refer to
  * it. As in Banka, its editor overrides expose only "DovizTanim", report every edit as runnable
  * and store the opened form in the parameter bag under "Form". Each scalar setter compares the old
- * and new values and raises OnPropertyChanged only when they differ.
+ * and new values and raises OnPropertyChanged only when they differ. KodOzeti joins the three
+ * scalars into one line of text for lists and pickers, so that rows sharing an MbKodu can be told
+ * apart; each scalar setter announces it right after its own property.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -97,6 +99,7 @@
                 {
                     _MbKodu = value;
                     OnPropertyChanged("MbKodu");
+                    KodOzetiDegisti();
                 }
 
             }
@@ -124,11 +127,14 @@
                 {
                     _BankaId = value;
                     OnPropertyChanged("BankaId");
+                    KodOzetiDegisti();
                 }
             }
         }
         /// <summary>
         /// Navigation for BankaId. Banka.Dovizler holds the reverse collection.
+        /// KodOzeti reads BankaId and not this object, so a Doviz that was given only a Banka
+        /// shows no bank there until BankaId is filled.
         /// </summary>
         public virtual Banka Banka { get; set; }
         public virtual List<GalaFiyat> GalaFiyat { get; set; }
@@ -142,6 +148,18 @@
         public virtual ICollection<Fatura> Faturalar { get; set; }
 
         /// <summary>
+        /// One line that tells this row from others with the same MbKodu, for example
+        /// "USD / Banka 3" followed by the name of the KurTipi. It is built on every read and is
+        /// not stored. It has no VelrevexAttribute on purpose; screens that want it bind to it by
+        /// name.
+        /// </summary>
+        [NotMapped]
+        public string KodOzeti
+        {
+            get { return KodOzetiOlustur(true); }
+        }
+
+        /// <summary>
         /// KurTipi is a non-nullable enum, so a new Doviz starts at the enum's default value until
         /// it is set.
         /// </summary>
@@ -154,10 +172,53 @@
                 {
                     this._KurTipi = value;
                     this.OnPropertyChanged("KurTipi");
+                    this.KodOzetiDegisti();
                 }
             }
         }
         #endregion Properties
+
+        #region KodOzeti
+        /// <summary>
+        /// Builds the text of KodOzeti. Pass false for kurTipiDahil where the KurTipi already has
+        /// a column of its own. Parts without a value are left out, so the result can be empty
+        /// but is never null.
+        /// </summary>
+        public string KodOzetiOlustur(bool kurTipiDahil)
+        {
+            List<string> parcalar = new List<string>();
+
+            // Trimmed for display only; MbKodu itself keeps the value it was given.
+            if (!string.IsNullOrWhiteSpace(_MbKodu))
+            {
+                parcalar.Add(_MbKodu.Trim());
+            }
+
+            // The id is used rather than the Banka object, so filling a long list does not have
+            // to load a bank for every row.
+            if (_BankaId.HasValue)
+            {
+                parcalar.Add("Banka " + _BankaId.Value);
+            }
+
+            // A value that has no name in the enum would come out as a bare number.
+            if (kurTipiDahil && typeof(KurTipi).IsEnumDefined(_KurTipi))
+            {
+                parcalar.Add(_KurTipi.ToString());
+            }
+
+            return string.Join(" / ", parcalar);
+        }
+
+        /// <summary>
+        /// Called by the MbKodu, BankaId and KurTipi setters after a real change, so that bound
+        /// screens read KodOzeti again.
+        /// </summary>
+        private void KodOzetiDegisti()
+        {
+            OnPropertyChanged("KodOzeti");
+        }
+        #endregion KodOzeti
 
         #region Overrides
         /// <summary>
